In the duplicate-attribute lookup, the ignoreCase flag holds the opposite of its name, and a local called suppressMessageAttributeType holds the type of any attribute, null-tested twice. Make this comparison logic read as it behaves, without changing which attributes count as duplicates, so it can be maintained safely.

ignoreCase is assigned projectInfo.CaseSensitive directly, so it is true exactly when case must not be ignored. The result is still right, because both String.Compare calls pass !ignoreCase, and a comment above the assignment explains the negation. That leaves a trap: anyone who adds a comparison and passes ignoreCase as the name suggests gets the wrong behaviour. I want the inversion to happen once, at the assignment, so that the flag means what it says and goes straight into the ignore-case parameter.

The inner type variable has a similar problem. suppressMessageAttributeType receives attribute.GetType() for every attribute scanned, and the outer condition then checks that it is not SuppressMessageAttribute. existingType describes it better. The null handling is also roundabout: the outer condition lets a null type through, only for the inner one to reject it. Nothing else happens between the two conditions, so requiring a non-null type in the outer condition gives the same outcome and lets the inner one drop its test. I could merge the two conditions completely, but keeping them nested leaves the suppression exemption separate from the match and keeps the comment about the section's own file beside the test it explains.

Take a case-sensitive project comparing "system.CLSCompliantAttribute" with "System.CLSCompliantAttribute". Today ignoreCase is true, the calls receive false, and the names differ. Afterwards ignoreCase is false, the calls receive that same false, and the names still differ. With CaseSensitive false, both forms pass true and the names match. A null type never reaches return true in either form; it simply stops one condition earlier.

The comment on the flag has to change too, since the value is no longer negated at the calls; its example remains correct. Tests should pin the differently cased pair under both CaseSensitive settings, an attribute whose type is null, and a repeated SuppressMessageAttribute in another file, which must not count as a duplicate. The parent section and project file conditions stay as they are.

@@ -260,10 +260,10 @@
          ITypeInfo attributeType = attributeInfo.GetType();
          if (attributeType != null)
          {
-            // CaseSensitive is passed negated as the ignore-case argument. In a case-sensitive
-            // project "system.CLSCompliantAttribute" does not match
+            // Type names are compared ignoring case unless the project is case-sensitive. In a
+            // case-sensitive project "system.CLSCompliantAttribute" does not match
             // "System.CLSCompliantAttribute"; otherwise it does.
-            bool ignoreCase = projectInfo.CaseSensitive;
+            bool ignoreCase = !projectInfo.CaseSensitive;
             IAssemblyInfo assemblyInfo = projectInfo.AssemblyInfo;
             if (assemblyInfo != null)
             {
@@ -279,15 +279,15 @@
                         for (int m = 0; m < attributes.Length; m++)
                         {
                            IAttributeInfo attribute = attributes[m];
-                           ITypeInfo suppressMessageAttributeType = attribute.GetType();
-                           if (suppressMessageAttributeType == null || String.Compare("System.Diagnostics.CodeAnalysis.SuppressMessageAttribute",
-                              suppressMessageAttributeType.FullyQualifiedName, !ignoreCase, CultureInfo.InvariantCulture) != 0)
+                           ITypeInfo existingType = attribute.GetType();
+                           if (existingType != null && String.Compare("System.Diagnostics.CodeAnalysis.SuppressMessageAttribute",
+                              existingType.FullyQualifiedName, ignoreCase, CultureInfo.InvariantCulture) != 0)
                            {
                               // Requiring CompareTo to be non-zero excludes the section's own
                               // file, so the attributes being moved are not counted as duplicates
                               // of themselves.
-                              if (suppressMessageAttributeType != null && String.Compare(attributeType.FullyQualifiedName,
-                                 suppressMessageAttributeType.FullyQualifiedName, !ignoreCase, CultureInfo.InvariantCulture) == 0 &&
+                              if (String.Compare(attributeType.FullyQualifiedName,
+                                 existingType.FullyQualifiedName, ignoreCase, CultureInfo.InvariantCulture) == 0 &&
                                  attribute.ParentAttributeSectionInfo != null && attribute.ParentAttributeSectionInfo.ProjectFile != null &&
                                  attribute.ParentAttributeSectionInfo.ProjectFile.CompareTo(projectFileInfo) != 0)
                               {
